The seven game-specific builders for CMotionSkel are copies of one another. Each repeats the same two setters, with the same cast and the same ArgumentException, and a Build that spells out its game version twice. Any correction has to be made seven times, and a slip in one copy would still compile. We want that behaviour to exist once, with each game's builder stating only what is particular to it. Existing call chains must keep compiling and return the same types, nodes, exceptions and messages. An extra public type in the builders' inheritance chain is acceptable.

I start from what the seven nested builders, TM10 through TMF, have in common. Each derives directly from CMotionSkelBuilderBase of itself, takes a NodeBuilderState in an internal constructor, and declares the same four members: WithKeysSkel, WithSkelValues, BuildInterface and Build. Apart from their doc comments, the bodies are identical once the type names and the GameVersion member are swapped out. The comment above TM10 says as much: a change to one usually needs the same change in all of them.

That comment describes a cost rather than a design. The narrowing expression, with its null pass-through, its cast and its throw, stands fourteen times. The message text stands fourteen times too. Nothing ties the copies together, so if somebody improves one and forgets another, the compiler accepts it and two games start to behave differently for the same mistake by a caller.

Build has a smaller trap of its own. Every copy writes the version twice, once for CreateRecipe0 and once for BuildNode, as in BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX). The two are meant to agree, but a copy pasted for a new game could easily keep one old value and still compile. All seven are right today, so this is about making the mismatch impossible, not about repairing a wrong result.

What really varies is small: the builder's own type, the interface accepted for the keys, the interface accepted for the values, the game version, and the interface BuildInterface returns. The first three are types that appear in signatures, so they fit type parameters. The version is a plain value and fits a constructor argument. That points to an abstract generic class between CMotionSkelBuilderBase and the seven builders, which I call GameBuilder.

I considered keeping the class layout and only pulling the cast into a private static helper. That would remove the repeated message, but the fourteen one-line setters and seven Build methods would remain, and so would the doubled version. The repetition lies in the members themselves, so a helper treats only part of it. A single non-generic setter taking object would be worse, because it would throw away the compile-time check that a TM10 builder gets a TM10 interface.

The self type needs care because the setters are fluent. WithKeysSkel on TM10 returns TM10 today, by returning whatever the base setter returns for CMotionSkelBuilderBase<TM10>. In the shared class the return type is TSelf, and the base is CMotionSkelBuilderBase<TSelf>, so the same expression type-checks. I constrain TSelf to GameBuilder of the same arguments, which also makes it a CMotionSkelBuilderBase<TSelf>. The base probably asks for something like that, and the constraint should satisfy it, though a compile has to confirm it.

TKeysSkel and TSkelValues get a class constraint. Interfaces satisfy it, it lets the parameters be written as nullable references exactly as before, and it rules out value types that have no business there. The cast with as CFuncKeysSkel works on a type parameter, so the expression moves over unchanged. I keep the parameter name value as well, because nameof(value) supplies the exception's ParamName and callers can also use it as a named argument.

Overload choice is the part most likely to surprise. The setters call base.WithKeysSkel with a CFuncKeysSkel, so the inherited setter accepts the concrete type as well. Today the one declared on TM10 wins for a concrete node because it sits on the more derived class and is applicable. GameBuilder is still more derived than CMotionSkelBuilderBase, so it keeps winning, including for a literal null. The tests call ForTM10().WithKeysSkel(keys).WithSkelValues(values).Build(), and that chain goes through the same setters and ends in a CMotionSkel.

Take a concrete failing input: an object that implements IFuncKeysSkelTM10 but is not a CFuncKeysSkel, passed to WithKeysSkel on a TM10 builder. Under the present lines value is not null, the cast yields null, and an ArgumentException is thrown with the message "A GBX.NET node is required." and the parameter name value, before the base setter runs. Under the new lines TKeysSkel is IFuncKeysSkelTM10, the same expression is evaluated, and the same exception comes out. With null as input, both versions hand null to the base setter.

For the build step, take a TMSX builder. At present Build calls CreateRecipe0 with GameVersion.TMSX and passes the result with GameVersion.TMSX to BuildNode. Afterwards the constructor has stored GameVersion.TMSX in the game field, and Build passes that one field to both calls. The values are the same, and each call to Build still calls CreateRecipe0 anew, so no recipe node is kept between builds. The field is readonly, so the version cannot drift after construction.

I leave BuildInterface in each class. Folding it in would need a fourth type parameter for the returned interface, and the compiler cannot know that CMotionSkel converts to an arbitrary type parameter, so the body would need a cast through object checked only at run time. Today the line IMotionSkelTM10 BuildInterface() => Build() is verified by the compiler. One short line per game is a fair price for that, and it gives each class a visible statement of its result type.

GameBuilder has to be public, since a public class cannot derive from a less accessible one. I do not want it to become an extension point by accident, so its constructor is private protected: the nested builders can chain to it and other assemblies cannot. That matches the existing intent, where the constructors are internal so that instances come from the For methods. The nested constructors keep their internal signature with only the state, so the code that creates them needs no change; only their base call gains the version.

The comments have to follow. The sentence warning that a change must be repeated everywhere becomes false, so it gives way to a description of what the shared class holds. The notes on null, on the exception and on the fresh recipe move with the members they describe. The remark on TMF's Build, that it is the last of seven and uses the same recipe, has nothing left to attach to and goes. Code that is already compiled against the library should be rebuilt, since the setters and Build are now declared one level up, and reflection restricted to declared members would see that too.

Tests should pin down behaviour per game rather than the class layout. For each of the seven versions I would check that WithKeysSkel and WithSkelValues return that game's own builder type, that null is accepted, and that a foreign implementation of the interface throws ArgumentException with ParamName value and the existing message. I would also check that two Build calls on one builder give two different nodes, and that BuildInterface returns a CMotionSkel. The likeliest mistake in this rewrite is a wrong version or interface in one of the seven declarations, so covering all of them matters more than covering one in depth.

@@ -51,132 +51,110 @@
     public TMF ForTMF() => new(state.Snapshot());
 
     /// <summary>
-    /// The seven nested builders differ only in their game version and the interface types they
-    /// accept, so a change to one usually needs the same change in all of them.
+    /// Everything the seven game builders share: the narrowing setters and the build step. A game
+    /// builder only names its own type, the two interfaces it accepts and its game version, and
+    /// adds BuildInterface, whose conversion the compiler can check only for a known interface.
     /// </summary>
-    public class TM10 : CMotionSkelBuilderBase<TM10>
+    public abstract class GameBuilder<TSelf, TKeysSkel, TSkelValues> : CMotionSkelBuilderBase<TSelf>
+        where TSelf : GameBuilder<TSelf, TKeysSkel, TSkelValues>
+        where TKeysSkel : class
+        where TSkelValues : class
+    {
+        private readonly GameVersion game;
+
+        /// <summary>
+        /// Closed to other assemblies: the type is public only because the game builders are.
+        /// </summary>
+        private protected GameBuilder(NodeBuilderState<CMotionSkel> state, GameVersion game) : base(state)
+        {
+            this.game = game;
+        }
+
+        /// <summary>
+        /// Null passes through as null. A non-null value must really be a CFuncKeysSkel: an object
+        /// that implements the game's interface but is some other type throws ArgumentException
+        /// with the parameter name value, and it never reaches the base setter.
+        /// </summary>
+        public TSelf WithKeysSkel(TKeysSkel? value) => base.WithKeysSkel(value is null ? null : value as CFuncKeysSkel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+
+        /// <summary>
+        /// Same narrowing as WithKeysSkel, with CFuncSkelValues as the required concrete type.
+        /// </summary>
+        public TSelf WithSkelValues(TSkelValues? value) => base.WithSkelValues(value is null ? null : value as CFuncSkelValues ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+
+        /// <summary>
+        /// Each call starts from a new recipe node from CreateRecipe0, and the builder's own game
+        /// version is the one given to BuildNode.
+        /// </summary>
+        public CMotionSkel Build() => BuildNode(CreateRecipe0(game), game);
+    }
+
+    public class TM10 : GameBuilder<TM10, IFuncKeysSkelTM10, IFuncSkelValuesTM10>
     {
         /// <summary>
         /// Internal, so instances come from the For methods, which supply the state.
         /// </summary>
-        internal TM10(NodeBuilderState<CMotionSkel> state) : base(state)
+        internal TM10(NodeBuilderState<CMotionSkel> state) : base(state, GameVersion.TM10)
         {
         }
-
-        /// <summary>
-        /// Null passes through as null. A non-null value must really be a CFuncKeysSkel: an object
-        /// that implements IFuncKeysSkelTM10 but is some other type throws ArgumentException with
-        /// the parameter name value, and it never reaches the base setter.
-        /// </summary>
-        public TM10 WithKeysSkel(IFuncKeysSkelTM10? value) => base.WithKeysSkel(value is null ? null : value as CFuncKeysSkel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
-        /// <summary>
-        /// Same narrowing as WithKeysSkel, with CFuncSkelValues as the required concrete type.
-        /// </summary>
-        public TM10 WithSkelValues(IFuncSkelValuesTM10? value) => base.WithSkelValues(value is null ? null : value as CFuncSkelValues ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
         /// <summary>
         /// Returns the node from Build typed as IMotionSkelTM10; no second node is made.
         /// </summary>
         public IMotionSkelTM10 BuildInterface() => Build();
-
-        /// <summary>
-        /// Each call starts from a new recipe node from CreateRecipe0, and GameVersion.TM10 is the
-        /// version given to BuildNode.
-        /// </summary>
-        public CMotionSkel Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
     }
 
-    public class TMPU : CMotionSkelBuilderBase<TMPU>
+    public class TMPU : GameBuilder<TMPU, IFuncKeysSkelTMPU, IFuncSkelValuesTMPU>
     {
-        internal TMPU(NodeBuilderState<CMotionSkel> state) : base(state)
+        internal TMPU(NodeBuilderState<CMotionSkel> state) : base(state, GameVersion.TMPU)
         {
         }
 
-        public TMPU WithKeysSkel(IFuncKeysSkelTMPU? value) => base.WithKeysSkel(value is null ? null : value as CFuncKeysSkel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
-        public TMPU WithSkelValues(IFuncSkelValuesTMPU? value) => base.WithSkelValues(value is null ? null : value as CFuncSkelValues ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
         public IMotionSkelTMPU BuildInterface() => Build();
-
-        public CMotionSkel Build() => BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
     }
 
-    public class TMSX : CMotionSkelBuilderBase<TMSX>
+    public class TMSX : GameBuilder<TMSX, IFuncKeysSkelTMSX, IFuncSkelValuesTMSX>
     {
-        internal TMSX(NodeBuilderState<CMotionSkel> state) : base(state)
+        internal TMSX(NodeBuilderState<CMotionSkel> state) : base(state, GameVersion.TMSX)
         {
         }
 
-        public TMSX WithKeysSkel(IFuncKeysSkelTMSX? value) => base.WithKeysSkel(value is null ? null : value as CFuncKeysSkel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
-        public TMSX WithSkelValues(IFuncSkelValuesTMSX? value) => base.WithSkelValues(value is null ? null : value as CFuncSkelValues ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
         public IMotionSkelTMSX BuildInterface() => Build();
-
-        public CMotionSkel Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
     }
 
-    public class TMNESWC : CMotionSkelBuilderBase<TMNESWC>
+    public class TMNESWC : GameBuilder<TMNESWC, IFuncKeysSkelTMNESWC, IFuncSkelValuesTMNESWC>
     {
-        internal TMNESWC(NodeBuilderState<CMotionSkel> state) : base(state)
+        internal TMNESWC(NodeBuilderState<CMotionSkel> state) : base(state, GameVersion.TMNESWC)
         {
         }
 
-        public TMNESWC WithKeysSkel(IFuncKeysSkelTMNESWC? value) => base.WithKeysSkel(value is null ? null : value as CFuncKeysSkel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
-        public TMNESWC WithSkelValues(IFuncSkelValuesTMNESWC? value) => base.WithSkelValues(value is null ? null : value as CFuncSkelValues ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
         public IMotionSkelTMNESWC BuildInterface() => Build();
-
-        public CMotionSkel Build() => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
     }
 
-    public class TMU : CMotionSkelBuilderBase<TMU>
+    public class TMU : GameBuilder<TMU, IFuncKeysSkelTMU, IFuncSkelValuesTMU>
     {
-        internal TMU(NodeBuilderState<CMotionSkel> state) : base(state)
+        internal TMU(NodeBuilderState<CMotionSkel> state) : base(state, GameVersion.TMU)
         {
         }
 
-        public TMU WithKeysSkel(IFuncKeysSkelTMU? value) => base.WithKeysSkel(value is null ? null : value as CFuncKeysSkel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
-        public TMU WithSkelValues(IFuncSkelValuesTMU? value) => base.WithSkelValues(value is null ? null : value as CFuncSkelValues ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
         public IMotionSkelTMU BuildInterface() => Build();
-
-        public CMotionSkel Build() => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
     }
 
-    public class VSK5 : CMotionSkelBuilderBase<VSK5>
+    public class VSK5 : GameBuilder<VSK5, IFuncKeysSkelVSK5, IFuncSkelValuesVSK5>
     {
-        internal VSK5(NodeBuilderState<CMotionSkel> state) : base(state)
+        internal VSK5(NodeBuilderState<CMotionSkel> state) : base(state, GameVersion.VSK5)
         {
         }
 
-        public VSK5 WithKeysSkel(IFuncKeysSkelVSK5? value) => base.WithKeysSkel(value is null ? null : value as CFuncKeysSkel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
-        public VSK5 WithSkelValues(IFuncSkelValuesVSK5? value) => base.WithSkelValues(value is null ? null : value as CFuncSkelValues ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
         public IMotionSkelVSK5 BuildInterface() => Build();
-
-        public CMotionSkel Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
     }
 
-    public class TMF : CMotionSkelBuilderBase<TMF>
+    public class TMF : GameBuilder<TMF, IFuncKeysSkelTMF, IFuncSkelValuesTMF>
     {
-        internal TMF(NodeBuilderState<CMotionSkel> state) : base(state)
+        internal TMF(NodeBuilderState<CMotionSkel> state) : base(state, GameVersion.TMF)
         {
         }
 
-        public TMF WithKeysSkel(IFuncKeysSkelTMF? value) => base.WithKeysSkel(value is null ? null : value as CFuncKeysSkel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
-        public TMF WithSkelValues(IFuncSkelValuesTMF? value) => base.WithSkelValues(value is null ? null : value as CFuncSkelValues ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
         public IMotionSkelTMF BuildInterface() => Build();
-
-        /// <summary>
-        /// The last of the seven versions, built from the same recipe as the others.
-        /// </summary>
-        public CMotionSkel Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
     }
 }
